The constructor that reads an edge from its serialized form is hard to follow and risky to extend. Every attribute repeats the same checks by hand, and nearly every failure spells out its own message and works out its own error position. A slip in one attribute's name or position would send users to the wrong spot in their model.

Please restructure it so the wording and position of the common failures are decided in one place, and the rules specific to edges stand out. Accepted input, the order of checks, message texts and reported positions must all stay as they are.

The deserializing constructor of `Edge` does two jobs at once. One is the real knowledge about edges: which model types allow a rate, that an MA edge cannot have both an action and a rate, that the destinations must be non-empty and free of null. The other is mechanical: is the attribute present, can it be read, is it null, and where in the document does the complaint belong. The mechanical part takes most of the lines and the edge rules are scattered through it.

I count nineteen throw statements in those lines, and seventeen of them build their own `SerializationLocation` on the spot. Most of those name the attribute in the message and most name it again in the `PushOnPath` call. Nothing ties the two strings together, so a block copied for a new attribute can easily say "guard" in the text and point at "rate" in the path. The present strings do agree with each other, so this is a maintenance weakness and not a wrong result today.

Comparing the messages shows how regular they are. A required attribute that is absent gives "An edge must have a ... attribute." at the edge itself. One that cannot be read gives "Error reading the ... attribute of an edge." at the attribute. A null value gives "The ... attribute of an edge must not be null.", also at the attribute. Only the attribute name varies, so these three sentences can be composed from the name without altering a character of the result.

I therefore want a small private class nested in `Edge`, called `AttributeReader`, that holds the deserializer, the document part and the path of the edge. It offers `Require` for presence, `ReadIdentifier` for names, `ReadText` for the comment and a generic `ReadValue` for the rate, guard and destinations. Two methods, `EdgeError` and `AttributeError`, are the only places that construct an `ErrorException`, which makes the choice between the two kinds of position explicit at each call.

The obvious alternative is a handful of private static methods on `Edge`. Each would need the deserializer, the document part and the path passed in along with the attribute name, so the calls would be almost as noisy as what they replace. An object that carries those three values once is a better fit. I also considered a shared helper for other serialized types, but the texts say "of an edge", and whether other types word their errors alike still has to be checked. Keeping it private to `Edge` commits nobody else to it.

The rate rules stay in the constructor. They depend on the model type and, for MA, on whether the action has already been read, and I want a reader to see that dependency in sequence. Only the way those throws obtain their position changes. The same goes for the checks that the destinations are not empty and contain no null, because those are statements about edges and not about reading attributes in general.

Order matters, because the first failure is the one the user sees. The location name is checked first, then the action, the rate, the guard, the destinations and the comment, and only then is the source location resolved and the edge handed to "add-edge". The action is looked up as soon as its name passes the identifier check, before the rate is examined. I keep all of that, including looking up the source location last, so an edge that fails a check is still never registered.

Take an edge in an "ma" model with action "a" and a readable rate. Today the switch lets MA through, the next condition finds a non-null action, and the constructor throws the message about having both an "action" and a "rate" attribute, positioned at the edge's path with "rate" pushed on it. With the new lines the same condition fires and `AttributeError("rate", ...)` pushes the same name onto the same path, so the text and the position come out identical.

Now take an edge whose "destinations" attribute is an empty array. Currently presence, reading and the null check all pass, and the length test throws that the attribute must not be empty. Afterwards `Require` passes, `ReadValue` returns the empty array, and the length test in the constructor throws the same sentence at the same path. If the attribute is absent instead, both forms report "An edge must have a "destinations" attribute." at the edge rather than at a path that does not exist in the document.

Null handling needs care because the attributes are not treated alike. The rate, guard, destinations and comment have an explicit null check after reading, while the location and action names go straight to `IsIdentifier`. I keep that distinction: `ReadIdentifier` passes whatever was read to `IsIdentifier` without a null check of its own, and only `ReadText` and `ReadValue` go through the shared `NotNull`. Putting a null check into the identifier path would look tidy, but it could change which message a null name produces.

The generic method gets a `class` constraint because it is meant only for types that can be null. The two types it is used with, `CommentedExpression` and `Destination[]`, are both compared with null now, and the array is certainly a reference type; `CommentedExpression` is probably a class too, since it is also held as null when an edge has no rate. `TryGetValue` is called with explicit type arguments today, and passing the type parameter along is the same call.

The edge's own position is created once inside the reader and then stored in the `location` field. A missing guard still becomes the literal true located at the edge, using that field. The missing-rate error for CTMC and CTMDP currently builds a fresh `SerializationLocation` from the same two values; it will share the stored one, which describes the same place. The comment that explains why the field is set first refers to the missing-attribute checks, so it has to be reworded now that the reader reports those.

Nothing public changes. The signature of this constructor stays, and the converter and the explorer create their edges through the other constructor, from a label, rate, guard and destinations, so they do not touch this path at all. The nested class is private, so no caller can come to depend on it. The file does not get shorter overall, because the reader and its documentation take up the space that is saved; what improves is that each decision is made once.

A test should pin down message and position together, since those are what this restructuring could disturb. For each attribute I would feed an unreadable value and, where it applies, a null one, and compare the full text and the path. I would add the missing "location", missing "destinations" and missing "rate" in a CTMC model, all of which must point at the edge, plus the MA case with both action and rate. One valid edge without guard, rate, action or comment should still load with a true guard and be registered exactly once.

@@ -73,32 +73,17 @@
 		/// </summary>
 		public Edge(IDeserializer deserializer, Pelrifen.Serialization.Location location)
 		{
-			IDocumentPart documentPart = (IDocumentPart)deserializer.GetContextValue("document-part");
-			// Set first so that the checks for missing attributes below can report the edge itself
-			// as the error position.
-			this.location = new SerializationLocation(documentPart, location);
+			var attributes = new AttributeReader(deserializer, (IDocumentPart)deserializer.GetContextValue("document-part"), location);
+			// The reader reports missing attributes at this same position, the edge itself.
+			this.location = attributes.EdgeLocation;
 			ModelType modelType = (ModelType)deserializer.GetContextValue("model-type");
 			var actionLookup = (Func<string, Pelrifen.Serialization.Location, EdgeLabel>)deserializer.GetContextValue("action-lookup");
 			var locationLookup = (Func<string, Pelrifen.Serialization.Location, Pelrifen.Automaton.Location>)deserializer.GetContextValue("location-lookup");
-			Pelrifen.Serialization.Location locationLocation = location.PushOnPath("location");
-			if (!deserializer.HasValue("location"))
-				throw new ErrorException(String.Empty, "An edge must have a \"location\" attribute.", this.location);
-			String locationName;
-			if (!deserializer.TryGetString("location", out locationName))
-				throw new ErrorException(String.Empty, "Error reading the \"location\" attribute of an edge.", new SerializationLocation(documentPart, locationLocation));
-			if (!SerializationHelpers.IsIdentifier(locationName))
-				throw new ErrorException(String.Empty, "Invalid identifier.", new SerializationLocation(documentPart, locationLocation));
+			attributes.Require("location");
+			string locationName = attributes.ReadIdentifier("location");
 			// Note: the referenced location is resolved at the end.
 			if (deserializer.HasValue("action"))
-			{
-				Pelrifen.Serialization.Location actionLocation = location.PushOnPath("action");
-				string actionName;
-				if (!deserializer.TryGetString("action", out actionName))
-					throw new ErrorException(String.Empty, "Error reading the \"action\" attribute of an edge.", new SerializationLocation(documentPart, actionLocation));
-				if (!SerializationHelpers.IsIdentifier(actionName))
-					throw new ErrorException(String.Empty, "Invalid identifier.", new SerializationLocation(documentPart, actionLocation));
-				this.action = actionLookup(actionName, actionLocation);
-			}
+				this.action = actionLookup(attributes.ReadIdentifier("action"), attributes.PathOf("action"));
 			if (deserializer.HasValue("rate"))
 			{
 				switch (modelType)
@@ -106,22 +91,19 @@
 					case ModelType.CTMC:
 					case ModelType.CTMDP:
 					case ModelType.MA: break;
-					default: throw new ErrorException(String.Empty, "An edge must not have a \"rate\" attribute in a model of type \"" + ModelTypeHelper.ToString(modelType) + "\".", new SerializationLocation(documentPart, location.PushOnPath("rate")));
+					default: throw attributes.AttributeError("rate", "An edge must not have a \"rate\" attribute in a model of type \"" + ModelTypeHelper.ToString(modelType) + "\".");
 				}
 				// This check depends on the action block above having already run.
 				if (modelType == ModelType.MA && action != null)
-					throw new ErrorException(String.Empty, "An edge must not have both an \"action\" and a \"rate\" attribute in a model of type \"ma\".", new SerializationLocation(documentPart, location.PushOnPath("rate")));
-				if (!deserializer.TryGetValue<CommentedExpression>("rate", out rate))
-					throw new ErrorException(String.Empty, "Error reading the \"rate\" attribute of an edge.", new SerializationLocation(documentPart, location.PushOnPath("rate")));
-				if (rate == null)
-					throw new ErrorException(String.Empty, "The \"rate\" attribute of an edge must not be null.", new SerializationLocation(documentPart, location.PushOnPath("rate")));
+					throw attributes.AttributeError("rate", "An edge must not have both an \"action\" and a \"rate\" attribute in a model of type \"ma\".");
+				rate = attributes.ReadValue<CommentedExpression>("rate");
 			}
 			else
 			{
 				// Rate may be null if modelType is mdp
 				if (modelType == ModelType.CTMC || modelType == ModelType.CTMDP)
 				{
-					throw new ErrorException(String.Empty, "An edge must have a \"rate\" attribute in a model of type \"" + ModelTypeHelper.ToString(modelType) + "\".", new SerializationLocation(documentPart, location));
+					throw attributes.EdgeError("An edge must have a \"rate\" attribute in a model of type \"" + ModelTypeHelper.ToString(modelType) + "\".");
 				}
 			}
 			// A missing guard becomes the literal true, which mirrors the omission in
@@ -130,33 +112,19 @@
 				guard = new CommentedExpression(
 					new BooleanValue(true, this.location));
 			else
-			{
-				if (!deserializer.TryGetValue<CommentedExpression>("guard", out guard))
-					throw new ErrorException(String.Empty, "Error reading the \"guard\" attribute of an edge.", new SerializationLocation(documentPart, location.PushOnPath("guard")));
-				if (guard == null)
-					throw new ErrorException(String.Empty, "The \"guard\" attribute of an edge must not be null.", new SerializationLocation(documentPart, location.PushOnPath("guard")));
-			}
-			if (!deserializer.HasValue("destinations"))
-				throw new ErrorException(String.Empty, "An edge must have a \"destinations\" attribute.", this.location);
-			if (!deserializer.TryGetValue<Destination[]>("destinations", out destinations))
-				throw new ErrorException(String.Empty, "Error reading the \"destinations\" attribute of an edge.", new SerializationLocation(documentPart, location.PushOnPath("destinations")));
-			if (destinations == null)
-				throw new ErrorException(String.Empty, "The \"destinations\" attribute of an edge must not be null.", new SerializationLocation(documentPart, location.PushOnPath("destinations")));
+				guard = attributes.ReadValue<CommentedExpression>("guard");
+			attributes.Require("destinations");
+			destinations = attributes.ReadValue<Destination[]>("destinations");
 			if (destinations.Length == 0)
-				throw new ErrorException(String.Empty, "The \"destinations\" attribute of an edge must not be empty.", new SerializationLocation(documentPart, location.PushOnPath("destinations")));
+				throw attributes.AttributeError("destinations", "The \"destinations\" attribute of an edge must not be empty.");
 			if (destinations.Any(d => d == null))
-				throw new ErrorException(String.Empty, "The \"destinations\" attribute of an edge must not contain null.", new SerializationLocation(documentPart, location.PushOnPath("destinations")));
+				throw attributes.AttributeError("destinations", "The \"destinations\" attribute of an edge must not contain null.");
 			if (deserializer.HasValue("comment"))
-			{
-				if (!deserializer.TryGetString("comment", out comment))
-					throw new ErrorException(String.Empty, "Error reading the \"comment\" attribute of an edge.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-				if (comment == null)
-					throw new ErrorException(String.Empty, "The \"comment\" attribute of an edge must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-			}
+				comment = attributes.ReadText("comment");
 			// Registration comes after every check, so an edge that fails validation is never
 			// added to a location.
 			var addEdge = (Action<Pelrifen.Automaton.Location, Edge>)deserializer.GetContextValue("add-edge");
-			addEdge(locationLookup(locationName, locationLocation), this);
+			addEdge(locationLookup(locationName, attributes.PathOf("location")), this);
 		}
 
 		/// <summary>
@@ -342,6 +310,79 @@
 
 		#endregion
 
+		#region Attribute Reader
+
+		/// <summary>
+		/// Reads the attributes of one serialized edge for the deserializing constructor. A missing
+		/// attribute is reported at the edge itself, any other problem at the attribute's own path.
+		/// </summary>
+		private sealed class AttributeReader
+		{
+			private readonly IDeserializer deserializer;
+			private readonly IDocumentPart documentPart;
+			private readonly Pelrifen.Serialization.Location edgePath;
+
+			public AttributeReader(IDeserializer deserializer, IDocumentPart documentPart, Pelrifen.Serialization.Location edgePath)
+			{
+				this.deserializer = deserializer;
+				this.documentPart = documentPart;
+				this.edgePath = edgePath;
+				EdgeLocation = new SerializationLocation(documentPart, edgePath);
+			}
+
+			public ILocation EdgeLocation { get; }
+
+			public Pelrifen.Serialization.Location PathOf(string name) => edgePath.PushOnPath(name);
+
+			public ErrorException EdgeError(string message) => new ErrorException(String.Empty, message, EdgeLocation);
+
+			public ErrorException AttributeError(string name, string message) => new ErrorException(String.Empty, message, new SerializationLocation(documentPart, PathOf(name)));
+
+			public void Require(string name)
+			{
+				if (!deserializer.HasValue(name))
+					throw EdgeError("An edge must have a \"" + name + "\" attribute.");
+			}
+
+			public string ReadIdentifier(string name)
+			{
+				string identifier = ReadString(name);
+				if (!SerializationHelpers.IsIdentifier(identifier))
+					throw AttributeError(name, "Invalid identifier.");
+				return identifier;
+			}
+
+			public string ReadText(string name) => NotNull(name, ReadString(name));
+
+			public T ReadValue<T>(string name) where T : class
+			{
+				T value;
+				if (!deserializer.TryGetValue<T>(name, out value))
+					throw ReadError(name);
+				return NotNull(name, value);
+			}
+
+			// The result is not checked for null; that is left to the callers.
+			private string ReadString(string name)
+			{
+				string value;
+				if (!deserializer.TryGetString(name, out value))
+					throw ReadError(name);
+				return value;
+			}
+
+			private T NotNull<T>(string name, T value) where T : class
+			{
+				if (value == null)
+					throw AttributeError(name, "The \"" + name + "\" attribute of an edge must not be null.");
+				return value;
+			}
+
+			private ErrorException ReadError(string name) => AttributeError(name, "Error reading the \"" + name + "\" attribute of an edge.");
+		}
+
+		#endregion
+
 		private readonly EdgeLabel action;
 		private readonly CommentedExpression rate;
 		private readonly CommentedExpression guard;
